Several tests in the play tests poll the game in bounded loops: they wait for a kill, fire bullets until the player dies, or sweep the finger until game over. When the awaited line never reaches the log, the loop just ends, and the failure shows up later as an unrelated message such as a false score check or a whole log dumped by a contains check. The kill loop is not checked at all once it gives up. These waits should be written once, and should fail at the wait itself, naming the text they were waiting for and how many steps they took.

The file has three loops of the same shape. Each counts up to a bound, stops early once `game.Log` contains some text, and runs a step on every turn. The kill loop in the first test runs "wait 1" up to 15 times until "destroyed (Shot)" appears. The bullet loop fires an enemy bullet at the ship and waits 0.1 seconds, up to three times, until "Player destroyed" appears. The shake test moves the finger back and forth with half second waits, up to 60 times, until "Entering state GameOverState" appears.

None of these loops says anything when it runs out. In the kill loop, if no enemy is shot within 15 seconds, the code goes on to `Score(game)` and `Assert.True(score > 0)`. That failure reads only as "expected true" and does not mention the kill that never happened. If the score display ever shows no number, `int.Parse` throws a format error instead. The two later loops are followed by `Assert.Contains` checks on the whole log. Those checks do catch the failure, but the message they give is the entire log text, which is long and hides what was awaited.

I want one helper that runs a step until a text is in the log, at most a given number of times, and then asserts that the text is there. It uses the `Assert.True` overload that takes a message, and the message names the text and the step count. The loop condition stays as it is in the three places: the log is checked before every step, so no step runs if the text is already there. That means each test runs exactly the steps it runs today.

The step has to take the index, because the shake test uses `i % 2 * 440 + 100` to move the finger between 100 and 540. It also has to allow arbitrary code, because the bullet loop takes pool objects and calls `Fire`, which is not a console command. So the main form takes an `Action<int>`. Most waits are a fixed list of commands, like the kill loop's "wait 1", so a second overload takes `params string[]` and forwards to the first with a lambda that calls `game.Run(commands)`. The two overloads cannot be confused. A string literal does not convert to `Action<int>`, and a lambda does not convert to a string array.

I also looked at rewriting the fixed waits, such as "release", "wait 4" in the one-step ending test, as polling. That would turn a hard four second bound into a looser one, which weakens a check. The fixed waits stay as they are. The helper only replaces loops that already poll.

No check goes away. The kill loop gains an assertion it never had: "destroyed (Shot)" must be in the log after at most 15 one-second waits. `Assert.True(score > 0)` stays right after it. The bullet loop is now asserted inside the helper, and the existing `Assert.Contains("Player destroyed (Shot)", game.Log)` stays too. That second check is stricter, because the cause must be a shot. In the shake test, the contains checks for "destroyed (Shot)" and the game over state both stay after the wait.

Here is the kill loop as an example. Say the formation never crosses the ship's line of fire. Today the loop makes 15 "wait 1" runs and stops quietly. `Score` then reads a 0 from the display, and the test fails at `score > 0` with no hint of the cause. With the helper, the same 15 runs happen and then the test fails with "\"destroyed (Shot)\" not in the log after 15 steps". If the kill comes during the fourth wait, both versions stop after four runs and go on the same way.

Here is the bullet loop as a second example. If two bullets are enough, the second turn logs "Player destroyed". The check before the third turn sees it, and no third bullet is taken from the pool, the same as today. If three bullets are not enough, the helper fails at once, naming "Player destroyed" and 3 steps. Today the same case fails at the following `Assert.Contains` with the whole log as the message.

There is one subtle point in the kill loop. "Player destroyed (Shot)" also contains "destroyed (Shot)", so if the player died first, the wait would be satisfied. That is true today as well, because the text and condition are the same. The score check right after it still needs a positive score, so I keep it as it is.

The helper needs its own test, because the other tests now rely on how it counts steps. A new game enters the title state when it starts; the first test relies on this by counting "Entering state GameTitleState" twice after play again. So waiting for that line with a counting step must run no step at all. Waiting for "Entering state GamePlayState" with a step that calls `StartRound` only on index 1 must run exactly two steps. Index 0 changes nothing, and index 1 starts the round, which logs the play state.

The failure case waits for a line that never appears, with a limit of 3. The step counts its calls and runs "wait 0.1" so the game actually advances. I expect `Xunit.Sdk.TrueException`. The step count must then be exactly 3, and the exception message must contain the quoted text. That pins down that the helper uses its full budget before failing, and that the failure names what it was waiting for.

`Action<int>`, `Func` and `Assert.Throws` are already covered by the existing usings, `System` and `Xunit`. The exception type is spelled out with its namespace, so no new import is needed. The messages use string concatenation, as the file does in "Collected " + type. The comments above each changed loop are updated so they say what the wait now requires, for example that the player must be destroyed by the third bullet.

@@ -30,6 +30,24 @@
 	/// </summary>
 	static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+	/// <summary>
+	/// Runs step, given the step's index, until the log contains text, at most maxSteps times. The
+	/// log is checked before each step, so no step runs once the text is there. Fails naming the
+	/// text and the number of steps when it never appears, instead of leaving a later check to fail
+	/// without saying what was awaited.
+	/// </summary>
+	static void RunUntil(Game game, string text, int maxSteps, Action<int> step)
+	{
+		for (int i = 0; i < maxSteps && !game.Log.Contains(text); i++) step(i);
+		Assert.True(game.Log.Contains(text), "\"" + text + "\" not in the log after " + maxSteps + " steps");
+	}
+
+	/// <summary>
+	/// Runs the same commands as each step until the log contains text, at most maxSteps times.
+	/// </summary>
+	static void RunUntil(Game game, string text, int maxSteps, params string[] commands) =>
+		RunUntil(game, text, maxSteps, i => game.Run(commands));
+
 	[Fact]
 	public void KillsRaiseTheScoreAndAHitEndsTheRoundWithGameOverThenPlayAgain()
 	{
@@ -44,21 +62,22 @@
 		Assert.Equal(start.x + 70f * 180f / 1136f, ship.position.x, 1);
 		Assert.Contains("Sound PlayerShoot", game.Log);
 		Assert.Contains("Wave 1: ", game.Log);
-		// the formation sweeps sideways over the ship
-		for (int i = 0; i < 15 && !game.Log.Contains("destroyed (Shot)"); i++) game.Run("wait 1");
+		// the formation sweeps sideways over the ship; a kill must come within 15 seconds
+		RunUntil(game, "destroyed (Shot)", 15, "wait 1");
 		int score = Score(game);
 		Assert.True(score > 0);
 
-		// Fires up to three enemy bullets placed on the ship until the player is destroyed. Each
-		// takes an active enemy as its source, and First throws if none is active.
-		for (int i = 0; i < 3 && !game.Log.Contains("Player destroyed"); i++)
+		// Fires up to three enemy bullets placed on the ship until the player is destroyed, which
+		// must happen by the third. Each takes an active enemy as its source, and First throws if
+		// none is active.
+		RunUntil(game, "Player destroyed", 3, i =>
 		{
 			var source = UnityEngine.Object.FindObjectsOfType<Enemy>().First(e => e.gameObject.activeInHierarchy);
 			var bullet = PoolManager.Instance.bullets.enemy.Get();
 			bullet.transform.position = ship.position;
 			bullet.Fire(source);
 			game.Run("wait 0.1");
-		}
+		});
 		Assert.Contains("Player destroyed (Shot)", game.Log);
 		Assert.Contains("Entering state GameEndingState", game.Log);
 		// Releasing the touch lets the ending run through to the game over screen within four
@@ -274,12 +293,31 @@
 		var camera = CameraController.Instance.transform;
 		var start = camera.localPosition;
 		StartRound(game);
-		// the finger sweeps until the round is over
-		for (int i = 0; i < 60 && !game.Log.Contains("Entering state GameOverState"); i++)
-			game.Run("move " + (i % 2 * 440 + 100) + " 260", "wait 0.5");
+		// the finger sweeps until the round is over, which must happen within 60 sweeps
+		RunUntil(game, "Entering state GameOverState", 60,
+			i => game.Run("move " + (i % 2 * 440 + 100) + " 260", "wait 0.5"));
 		Assert.Contains("destroyed (Shot)", game.Log);
 		Assert.Contains("Entering state GameOverState", game.Log);
 		// Every shake and kick must leave the camera exactly where it started.
 		Assert.Equal(start, camera.localPosition);
 	}
+
+	[Fact]
+	public void RunUntilStopsOnceTheTextIsLoggedAndFailsNamingTheTextWhenItNeverIs()
+	{
+		using var game = new Game();
+		int steps = 0;
+		// The title state is entered as the game starts, so no step runs.
+		RunUntil(game, "Entering state GameTitleState", 5, i => steps++);
+		Assert.Equal(0, steps);
+		// The round starts on the second step, which ends the waiting.
+		RunUntil(game, "Entering state GamePlayState", 5, i => { steps++; if (i == 1) StartRound(game); });
+		Assert.Equal(2, steps);
+		// A text that never shows runs every step and then fails with the text in the message.
+		steps = 0;
+		var failure = Assert.Throws<Xunit.Sdk.TrueException>(
+			() => RunUntil(game, "no such line", 3, i => { steps++; game.Run("wait 0.1"); }));
+		Assert.Equal(3, steps);
+		Assert.Contains("\"no such line\"", failure.Message);
+	}
 }
